Union skills can only be fetched by their id. Code that knows a skill type and a level, or that wants every level of one type in order, has to go through the whole loaded table itself, and moving to the following level means taking the raw next id and making a second lookup. Please let callers ask directly for the entry at a given type and level, for all loaded entries of a type from lowest level to highest, and for the entry that follows a given one. Loading and lookup by id must behave as they do today.

The rows of UnionSkill form ladders: skillType says which skill a row belongs to, skillLevel says which rung it is, and nextSkill holds an id for the rung above. The class stores all three, yet the only lookup it offers is GetData, which takes an id and asks m_dicValues for it. The comment on GetNextSkill even states that nothing in the class follows nextSkill to another entry. The data describes a ladder, but only somebody who already holds the right id can climb it.

The program works around this already. One place copies m_dicValues.Values into a list and filters for skillLevel == 0, and others pass nextSkill back through Config.GetUnionSkill. Those call sites work and I leave them alone, but they show that type and level are what callers think in. The knowledge of how rows relate belongs beside the loader, which sees every row once and knows its type and level at that moment.

I want three lookups. GetDataByType returns the loaded rows of a type, lowest skillLevel first. GetDataByLevel returns the single row for a type and a level, or null. GetNextData is an instance method that returns the row nextSkill points to. Null for an absent row matches what GetData does with an unknown id, so callers have one convention for single rows. For the list I prefer an empty one, because a loop over it then needs no special case.

The simplest alternative is to scan m_dicValues on every call and sort the matches. It needs no second structure, but each question about a handful of rungs then walks every row of every type. Since ReadData handles rows one at a time anyway, I group them there, in a private dictionary from skillType to a list of rows. Another option is to start at the level 0 row and follow nextSkill upward, but that makes the list depend on every link being right, and a wrong link could hide rungs or go round in a circle. Grouping by the columns themselves has neither problem.

Order needs care, because the query has no order by clause and so promises nothing about row order. I therefore place each row as it arrives: start at the end of its type's list, step back past every row with a strictly higher skillLevel, and insert there. If the rows do arrive in ascending order, each insertion is a plain append. The comparison is strict so that two rows with equal type and level keep their load order, and GetDataByLevel then returns the one loaded first. I do not reject such a pair, since ReadData accepts it today and its return value has to stay about duplicate ids only.

Take a type 3 with rows arriving as id 301 at level 0 with nextSkill 302, then id 303 at level 2 with nextSkill -1, then id 302 at level 1 with nextSkill 303. Today GetData(302) finds the middle row, but a caller holding only type 3 and level 1 has nothing to call. With the grouping, the list is 301, 303 after two rows. When 302 arrives, it steps back past level 2, stops at level 0 and lands between them. GetDataByType(3) gives 301, 302, 303, GetDataByLevel(3, 1) gives 302, and GetDataByLevel(3, 5) gives null.

GetNextData on row 301 returns row 302, since it hands nextSkill to GetData. On row 303 it asks for -1. The program treats -1 as the end of a ladder, and no row should carry that id, so the answer is null. I don't test for -1 in the method: an id that is missing for any other reason deserves the same answer, and GetData already gives it. The comment above GetNextSkill becomes false for nextSkill and has to change, while what it says about skillBaseId remains true.

The awkward part is that m_dicValues is public and static. Somebody can clear it or remove an entry without going through this class, and a separate grouping would then keep offering rows that GetData no longer knows. So GetDataByType includes a row only if GetData on its id returns that very object. After an outside clear, the type lookups come back empty at once, and a row replaced by a reload is not confused with its predecessor. The price is one dictionary lookup per rung, which is small.

That check keeps the answers right, but the old objects would pile up across clear and reload cycles. ReadData therefore empties the grouping at its start when m_dicValues holds nothing. It must not do so when rows are present, because a second load without clearing is meant to stop at a duplicate while the earlier rows stay usable. A row somebody adds to m_dicValues directly does not appear by type. I accept that, and the comment on the grouping says it holds rows that ReadData added.

The partial load keeps its present shape. The duplicate check returns false before anything is stored, and I group a row only after m_dicValues has taken it. If the rows are 301, 303 and then 301 again, ReadData returns false on the third, as now, with 301 and 303 available by id. Both are then also available by type, and the rejected object reaches neither structure.

GetDataByType builds a fresh list on each call. Handing out the internal one would let a caller that sorts or trims its result disturb the order for everybody else, and the membership check needs a filtered copy in any case. The rows themselves are still the shared objects, exactly as with GetData. Nothing here needs a new import, because List comes from the same namespace as Dictionary.

A test should feed ReadData a reader with shuffled levels across two types and pin the order within each type, the separation between types, null for a missing level and an empty list for an unknown type. It should check GetNextData in the middle and at the top of a ladder. It should also cover the duplicate id case, and clear m_dicValues to see that the type lookups are empty before a reload and hold only the new rows after it. As the dictionaries are static, each case has to begin by clearing m_dicValues.

@@ -1,7 +1,8 @@
 /*
  * Loads UnionSkill rows into a static dictionary keyed by id and looks them up. ReadData reads the
  * columns by position in the order GetSql selects them and turns the buildingLevel string column
- * into an int array. GetData sees only what an earlier ReadData call added.
+ * into an int array. GetData sees only what an earlier ReadData call added. ReadData also groups
+ * the rows by skillType in skillLevel order, which GetDataByType and GetDataByLevel answer from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,12 +51,17 @@
 	public int getSkillLevel() { return skillLevel; }
 
 	/// <summary>
-	/// nextSkill and skillBaseId are plain ints from their columns; nothing in this class follows
-	/// them to other entries.
+	/// nextSkill and skillBaseId are plain ints from their columns. GetNextData follows nextSkill
+	/// to its entry; nothing in this class follows skillBaseId.
 	/// </summary>
 	public int GetNextSkill() { return nextSkill; }
 	public void SetNextSkill(int value) { nextSkill = value; }
 	public int getNextSkill() { return nextSkill; }
+
+	/// <summary>
+	/// The entry nextSkill points to, or null when no loaded row has that id.
+	/// </summary>
+	public UnionSkill GetNextData() { return GetData(nextSkill); }
 
 	public int[] GetBuildingLevel() { return buildingLevel; }
 	public void SetBuildingLevel( string value ){ buildingLevel =  dbtool.GetIntArray( value, 2 ); }
@@ -78,6 +84,12 @@
 	public int getStudyLevel() { return studyLevel; }
 
 	/// <summary>
+	/// The rows ReadData added, grouped by skillType, each list in ascending skillLevel order. A
+	/// row taken out of m_dicValues may linger here, so GetDataByType checks each one before use.
+	/// </summary>
+	private static Dictionary<int, List<UnionSkill>> m_dicTypeValues = new Dictionary<int, List<UnionSkill>>();
+
+	/// <summary>
 	/// Shared across all callers and not cleared by ReadData, so loading twice without clearing
 	/// reports a duplicate on the first row.
 	/// </summary>
@@ -86,6 +98,10 @@
 
 	public static bool ReadData(IDataReader pReader)
 	{
+		// m_dicValues can be emptied from outside; the grouping then starts over with it.
+		if (m_dicValues.Count == 0)
+			m_dicTypeValues.Clear();
+
 		// Index order follows GetSql. Index 6 is the string buildingLevel column, and 7 to 10 are
 		// the four study values in the order cost, money cost, contribution, level.
 		while( pReader.Read() )
@@ -108,6 +124,7 @@
 			if (m_dicValues.ContainsKey(nKey))
 				return false;
 			m_dicValues.Add(nKey, clsUnionSkill);
+			AddToType(clsUnionSkill);
 		}
 
 		return true;
@@ -121,6 +138,57 @@
 		return clsUnionSkill;
 	}
 
+	/// <summary>
+	/// The loaded rows of one skillType, lowest skillLevel first. The list is a new one on every
+	/// call and is empty when the type has no rows.
+	/// </summary>
+	public static List<UnionSkill> GetDataByType(int nSkillType)
+	{
+		List<UnionSkill> lstResult = new List<UnionSkill>();
+		List<UnionSkill> lstLevels = null;
+		if (!m_dicTypeValues.TryGetValue(nSkillType, out lstLevels))
+			return lstResult;
+
+		foreach (UnionSkill clsUnionSkill in lstLevels)
+		{
+			// Only rows that m_dicValues still holds count as loaded.
+			if (GetData(clsUnionSkill.id) == clsUnionSkill)
+				lstResult.Add(clsUnionSkill);
+		}
+		return lstResult;
+	}
+
+	/// <summary>
+	/// The loaded row with this skillType and skillLevel, or null. If several rows share both, the
+	/// one loaded first is returned.
+	/// </summary>
+	public static UnionSkill GetDataByLevel(int nSkillType, int nSkillLevel)
+	{
+		foreach (UnionSkill clsUnionSkill in GetDataByType(nSkillType))
+		{
+			if (clsUnionSkill.skillLevel == nSkillLevel)
+				return clsUnionSkill;
+		}
+		return null;
+	}
+
+	private static void AddToType(UnionSkill clsUnionSkill)
+	{
+		List<UnionSkill> lstLevels = null;
+		if (!m_dicTypeValues.TryGetValue(clsUnionSkill.skillType, out lstLevels))
+		{
+			lstLevels = new List<UnionSkill>();
+			m_dicTypeValues.Add(clsUnionSkill.skillType, lstLevels);
+		}
+
+		// GetSql asks for no order, so step back past higher levels to find the place. Rows of
+		// equal level keep their load order.
+		int nIndex = lstLevels.Count;
+		while (nIndex > 0 && lstLevels[nIndex - 1].skillLevel > clsUnionSkill.skillLevel)
+			nIndex--;
+		lstLevels.Insert(nIndex, clsUnionSkill);
+	}
+
     public static string GetSql()
     {
         return "select id,title,skillType,skillBaseId,skillLevel,nextSkill,buildingLevel,studyCost,studyMoneyCost,studyContribution,studyLevel from UnionSkill;";
